Members of the assessment job detail model that belong together are scattered. The correction result sits far from the rest of the correction state, the confirmation flags are nowhere near the actions they guard, and the recipe and attribute visibility flags are separated from their lists. The comment saying each Show flag sits beside its value is therefore wrong in several places. Reorganise the model so that related members can be read in one place and the comments hold true. Nothing may change for callers: same member names, types, accessors, defaults and computed result.

AssessmentJobDetail is a flat bag of settable properties, so its only structure is the order in which they are declared. That order has stopped meaning anything. HasCorrection, ShowSendCorrection and ShowAcceptExisting open one stretch, CorrectionPassed and CurrentTotalAddition come after a run of recipe and attribute flags, ShowCorrection follows FormulationDecimals, and the two AskForConfirmation flags sit after EntityOid. To see what the model knows about a correction, I have to gather it from four spots.

The clearest symptom is the comment on ShowTargetAmount. It says each Show flag sits beside the value it goes with, and that is not so. ShowIngredients stands between ShowOpen and OpeningLink, ShowRecipeIngredients is followed by the substrate colour previews and not by RecipeIngredients, and ShowAttributes is nowhere near AttributeConditions or AttributeRows. Some flags, such as ShowSend, have no value to sit beside at all. A reader who trusts the comment looks in the wrong place.

The cause is probably just growth: new properties go wherever there is room, often near the end. There is no faulty logic to untangle, because IsStandardMeasurement is the only computed member in these regions and it is already a single comparison. The useful simplification is therefore structural: give each concern one home and let the comments describe what is really there.

I considered splitting the class into smaller objects, for instance one for correction state and one for recipe state. It would express the grouping in types, but callers build this model with an object initializer and read its members directly, as in details.HasCorrection or details.CannotSendBecauseCanIsOverFilled. Nested objects would either break those reads or need a forwarding property for every old name, which is more code than the problem deserves. Keeping the class flat and ordering it by concern gets most of the benefit at almost no risk.

The second temptation is to derive the Show flags from their values, so that the pairs cannot disagree. I am leaving that alone. A new object with ShowOpen set to true and no link assigned gives ShowOpen true and OpeningLink empty today, and it gives exactly the same afterwards. Deriving the flag would turn that into false, which is a change in behaviour. The comment already warns that nothing links the two, and that warning has to stay accurate.

For the layout, identity comes first: Identifier, then IsStandardMeasurement, which is computed from it, then EntityOid. The measurement members follow, so AllowMeasurement, EnableMeasurement and AllowMeasurementSelection are joined by RequiresTargetMeasurement, NeedsOverBlackMeasurement and the two average bounds. I place MinAverage and MaxAverage there because they probably bound how many readings are averaged. If that reading is wrong, the cost is a slightly odd neighbour and not a wrong result.

The correction group then runs from HasCorrection through ShowCorrection, CorrectionPassed and CurrentTotalAddition. Each action is followed by what guards it: ShowSendCorrection by its confirmation flag, ShowAcceptExisting by its own, and ShowSend by NeedConfirmationToSend and CannotSendBecauseCanIsOverFilled. HasSpectrum and HasValidCustomProperties go directly before ShowOpen, since the DTO mapper combines exactly those two to decide whether opening is enabled. OpeningLink then comes straight after ShowOpen.

The list side needs the same care. The comment above Properties talks about Properties and AssessmentTypeChoices together, yet RecipeIngredients stands between them, so AssessmentTypeChoices moves up next to Properties. The four recipe flags gather directly ahead of RecipeIngredients, with ShowRecipeIngredients last so that it touches its list. ShowAttributes goes directly above AttributeConditions. The documentation comments on CorrectionPassed, IsStandardMeasurement and the average bounds travel with their members, because a summary left behind would attach itself to whatever property came next.

Two comments need new wording. The Show flag comment should say that a flag sits beside its value when it has one, which covers ShowSend and the recipe buttons. The header comment should also state the rule that members working together are declared together, because otherwise the next property lands at the bottom again and the order decays.

As for behaviour, declaration order does not affect name-based assignment or reads, and the initial values here are only empty strings and empty collections, so the order in which they are set has no effect. A fresh object still has Identifier null and IsStandardMeasurement false. With an Identifier whose AssessmentType is StandardCreation it is true, before and after. CorrectionPassed starts null and MinAverage starts null in both arrangements. The one thing that can notice declaration order is reflection, such as a serializer writing properties in sequence. The model is mapped member by member to a DTO before it leaves, so that is probably irrelevant, but it is worth checking that nothing serializes this class directly and compares the raw text.

No new test is strictly required, since the compiler catches a lost or doubled property wherever it is used. If I want something to lean on, a small test on a new instance is enough: CorrectionPassed, MinAverage and MaxAverage are null, OpeningLink is empty, the recipe and attribute lists are empty and not null, and IsStandardMeasurement is false without an Identifier and true for StandardCreation. It should pass on both arrangements, which is the whole claim of this work.

@@ -5,6 +5,8 @@
  * other value is whatever a caller last assigned. Strings start empty and collections start as
  * empty instances, so a new object can be read without null checks on them. Identifier,
  * InstrumentDetails, AssessmentColorCoordLabCh and the nullable numbers start as null.
+ * Members that work together are declared together, and a new member belongs beside the ones
+ * it works with.
  */
 using System.Collections.Generic;
 using Selratia.Produce.ProductionAssessment.Domain.Enums;
@@ -16,14 +18,27 @@
 public class AssessmentJobDetail
 {
     public AssessmentIdentifier? Identifier { get; set; }
+    /// <summary>
+    /// Computed on each read. It is true only when Identifier is set and its AssessmentType is
+    /// StandardCreation, because a null Identifier makes the lifted comparison false.
+    /// </summary>
+    public bool IsStandardMeasurement => Identifier?.AssessmentType == AssessmentTypeEnum.StandardCreation;
+    public Guid EntityOid { get; set; }
     public bool AllowMeasurement { get; set; }
     public bool EnableMeasurement { get; set; }
     public bool AllowMeasurementSelection { get; set; }
+    public bool RequiresTargetMeasurement { get; set; }
+    public bool NeedsOverBlackMeasurement { get; set; }
+    /// <summary>
+    /// Null means no bound was given; 0 is a real bound.
+    /// </summary>
+    public int? MinAverage { get; set; }
+    public int? MaxAverage { get; set; }
     public bool ShowSpectrumCondition { get; set; }
     public string SpectrumCondition { get; set; } = string.Empty;
     /// <summary>
-    /// Each Show flag sits beside the value it goes with, but nothing links them, so a flag can be
-    /// true while its value is still 0 or empty.
+    /// A Show flag sits beside the value it goes with, when it has one, but nothing links them, so
+    /// a flag can be true while its value is still 0 or empty.
     /// </summary>
     public bool ShowTargetAmount { get; set; }
     public double TargetAmount { get; set; }
@@ -34,24 +49,24 @@
     public bool ShowSeWarning { get; set; } 
     public string SeWarning { get; set; } = string.Empty;
     public bool HasCorrection { get; set; }
-    public bool ShowSendCorrection { get; set; } 
-    public bool ShowAcceptExisting { get; set; } 
-    public bool HasSpectrum { get; set; }
-    public bool ShowSend { get; set; } 
-    public bool ShowOpen { get; set; }
-    public bool ShowIngredients { get; set; }
-    public string OpeningLink { get; set; } = string.Empty;
-    public bool HidePhysicalSample { get; set; }
-    public bool ShowEditRecipeButton { get; set; }
-    public bool ShowRefreshRecipeButton { get; set; } 
-    public bool ShowAttributes { get; set; }
-    public bool RequiresTargetMeasurement { get; set; }
+    public bool ShowCorrection { get; set; }
     /// <summary>
     /// Nullable, so an unset result stays null and is not read as a failed correction.
     /// </summary>
     public bool? CorrectionPassed { get; set; }
     public double? CurrentTotalAddition { get; set; }
-    public bool ShowRecipeIngredients { get; set; }
+    public bool ShowSendCorrection { get; set; } 
+    public bool AskForConfirmationForSendCorrection { get; set; }
+    public bool ShowAcceptExisting { get; set; } 
+    public bool AskForConfirmationForAcceptExisting { get; set; }
+    public bool ShowSend { get; set; } 
+    public bool NeedConfirmationToSend { get; set; }
+    public bool CannotSendBecauseCanIsOverFilled { get; set; }
+    public bool HasSpectrum { get; set; }
+    public bool HasValidCustomProperties { get; set; }
+    public bool ShowOpen { get; set; }
+    public string OpeningLink { get; set; } = string.Empty;
+    public bool HidePhysicalSample { get; set; }
     public string SubstrateWhiteColorPreview { get; set; } = string.Empty;
     public string SubstrateBlackColorPreview { get; set; } = string.Empty;
     public string TargetOverWhiteColorPreview { get; set; } = string.Empty;
@@ -64,39 +79,26 @@
     /// Stays 0 unless it is assigned.
     /// </summary>
     public int FormulationDecimals { get; set; }
-    public bool ShowCorrection { get; set; }
     /// <summary>
     /// Properties and AssessmentTypeChoices are typed as IEnumerable, so a lazy query assigned here
     /// is evaluated again on every enumeration.
     /// </summary>
     public IEnumerable<SampleAssessmentDetailProperty> Properties { get; set; } = Enumerable.Empty<SampleAssessmentDetailProperty>();
+    public IEnumerable<AssessmentTypeChoice> AssessmentTypeChoices { get; set; } = Enumerable.Empty<AssessmentTypeChoice>();
+    public bool ShowIngredients { get; set; }
+    public bool ShowEditRecipeButton { get; set; }
+    public bool ShowRefreshRecipeButton { get; set; }
+    public bool ShowRecipeIngredients { get; set; }
     /// <summary>
     /// RecipeIngredients and the attribute lists are List instances that can be changed in place by
     /// anyone holding the object.
     /// </summary>
     public List<RecipeIngredientJob> RecipeIngredients { get; set; } = new();
-    public IEnumerable<AssessmentTypeChoice> AssessmentTypeChoices { get; set; } = Enumerable.Empty<AssessmentTypeChoice>();
     public InstrumentDetails? InstrumentDetails { get; set; }
-    public Guid EntityOid { get; set; }
-    public bool NeedConfirmationToSend { get; set; }
-    public bool CannotSendBecauseCanIsOverFilled {get; set;}
-    public bool AskForConfirmationForSendCorrection { get; set; }
-    public bool AskForConfirmationForAcceptExisting { get; set; }
-    /// <summary>
-    /// Computed on each read. It is true only when Identifier is set and its AssessmentType is
-    /// StandardCreation, because a null Identifier makes the lifted comparison false.
-    /// </summary>
-    public bool IsStandardMeasurement => Identifier?.AssessmentType == AssessmentTypeEnum.StandardCreation;
-    public bool NeedsOverBlackMeasurement { get; set; }
-    /// <summary>
-    /// Null means no bound was given; 0 is a real bound.
-    /// </summary>
-    public int? MinAverage { get; set; }
-    public int? MaxAverage { get; set; }
+    public bool ShowAttributes { get; set; }
     public List<ProductionAssessmentColumnAttributeFactsCondition> AttributeConditions { get; set; } = new();
     public List<ProductionAssessmentAttributeRow> AttributeRows { get; set; } = new();
     public AssessmentColorCoordLabCh? AssessmentColorCoordLabCh { get; set; }
-    public bool HasValidCustomProperties { get; set; }
     public string TargetId { get; set; } = string.Empty;
     public string SelratiaUserId { get; set; } = string.Empty;
     public List<AssessmentColorCoordLabCh> TargetColorCoordLabChPerCondition { get; set; } = new();
